The end-of-dungeon reward dialogs fail badly when their inputs do not line up. Starting the sequence with no reward present throws a bare index exception and leaves it marked as running. A reward count larger than the rewards collected does the same midway, and one that is too small drops dialogs without a word. A present reward whose data grants nothing also passes silently.

Each case should leave a log message that says what went wrong, with the numbers involved, and a sequence that cannot continue should finish cleanly. Normal sequences must behave as they do now.

The weak point is the lookup in RewardNext, m_rewardWorkList[i_index]. A comment above it says the index must fall inside the work list and that at least one reward must be present, but nothing enforces that. If the assumption fails, the list throws an ArgumentOutOfRangeException that mentions neither rewards nor counts. Whoever reads that log has to work back from a stack trace to learn that no reward was present.

The order of the assignments makes it worse. RewardNext sets m_updateState to UpdateSetup and m_isReward to true before it does the lookup, so the exception leaves the object claiming to be busy. With no earlier reward, m_reward is still null and the next Update runs UpdateSetup, which calls m_reward.GetTextData() and fails again. If a reward was shown before, m_reward still points at it, so its dialog is set up a second time. DungeonMain checks IsReward() to find out when the sequence is over, so a stuck true probably holds up the result flow.

Two different numbers govern the sequence. The work list is filled in RewardStart from the rewards that are present, while the confirmation compares m_rewardIndex with m_rewardNum, which comes from CalcRewardNum. Nothing ties them together. If the count is too high, the sequence asks for an index that does not exist. If it is too low, or was never calculated, the sequence ends while collected rewards remain unshown, and nobody is told.

I want the range check at the top of RewardNext, before any state changes, because that is the one place every lookup goes through. RewardStart gets its own check for an empty work list. The range check would catch that case as well, but its message would talk about index 0, whereas the useful facts are that nothing was present and how many rewards are registered. A registered count of 0 points to missing initialization, and a positive one points to the presence conditions.

Both checks end in the same small helper, AbortReward, which logs the error and sets m_isReward to false. It must also choose the next state. If m_updateState is null, no dialog has been opened by this object, so I leave it null and Update has nothing to do. Otherwise a dialog may be on screen, so I switch to UpdateEnd, the state a normal finish uses. I prefer this to throwing a better worded exception: missing a dialog is a display problem, and it should not prevent the caller from moving on to granting the rewards.

For the count that is too low, I considered ending on m_rewardWorkList.Count instead of m_rewardNum. That would hide the mistake and change how many dialogs appear for a caller that skips CalcRewardNum. The task is about reporting, so the comparison stays and a warning is written when the sequence ends with fewer dialogs confirmed than rewards collected. I put this at confirmation and not in RewardStart, because a count calculated between the start and the first click is still in time and should not trigger a false warning.

Take one collected reward and a count of 2. The first click moves the index to 1, which is below 2, so the sequence goes on to index 1. Today the lookup throws with m_isReward true and the setup state armed. With the check, the log names index 1, 1 collected reward and a count of 2, IsReward() becomes false, and the following Update closes the window. Now take two collected rewards and a count of 0. The first click gives 1 >= 0 and ends the sequence both before and after, but the new warning says that 1 of 2 rewards was shown.

ReflectReward has a quieter gap. A present reward with an item id of 0, or a count of 0, skips the item grant, which is legitimate when it carries currency instead. If neither currency amount is positive either, the player gets nothing and there is no trace of it. I add a warning there with the reward's type name and all four values, so the faulty entry can be found. It needs no early exit, since a grant that demands positive amounts has nothing to add anyway. I do not warn about an item id without a count on its own, because I cannot tell whether currency rewards use such entries on purpose.

Tests should pin the empty start first: RewardStart does not throw, IsReward() is false, and a later Update is harmless. Next comes the oversized count, ending after the last real dialog with IsReward() false. A matching count of two should still take two confirmations and log nothing. RewardNext with a negative index or one equal to the collected count deserves a case too, since it is public and both must be rejected.

The comment about the index in RewardNext has to change, because the method now enforces what it used to ask of its callers. Signatures and the default index stay as they are, so existing calls still compile. The one difference a caller can notice, apart from the log, is that a bad start or index ends the sequence where it used to throw.

@@ -89,6 +89,15 @@
 				m_rewardWorkList.Add(reward);
 			}
 		}
+
+		// Without a present reward there is no dialog to open.
+		if( m_rewardWorkList.Count == 0 )
+		{
+			AbortReward( "DungeonReward::RewardStart() none of the " + m_rewardList.Count
+				+ " registered rewards is present; no dialog is shown." );
+			return;
+		}
+
 		RewardNext( m_rewardIndex );
 	}
 
@@ -97,10 +106,18 @@
 	/// </summary>
 	public void RewardNext( int i_index=0 )
 	{
+		// Checked before any state changes, so that a bad index cannot leave the setup state
+		// active with the previous reward.
+		if( i_index < 0 || i_index >= m_rewardWorkList.Count )
+		{
+			AbortReward( "DungeonReward::RewardNext() no reward at index " + i_index
+				+ "; collected: " + m_rewardWorkList.Count
+				+ ", count from CalcRewardNum(): " + m_rewardNum + "." );
+			return;
+		}
+
 		m_updateState				= new UpdateState( UpdateSetup );
 		m_isReward				    = true;
-		// The index must fall inside the work list, so at least one reward must be present when
-		// RewardStart runs.
 		m_reward					= m_rewardWorkList[i_index];
 
 		// The setup state runs at once, so the dialog opens within this call and the next Update
@@ -122,6 +139,21 @@
 	public bool IsReward()
 	{
 		return m_isReward;
+	}
+
+	/// <summary>
+	/// Reports why the sequence cannot continue and ends it.
+	/// </summary>
+	void AbortReward( string i_message )
+	{
+		Debug.LogError( i_message );
+
+		m_isReward	= false;
+		// A null state means that no dialog has been opened yet, so there is none to close.
+		if( m_updateState != null )
+		{
+			m_updateState			= new UpdateState( UpdateEnd );
+		}
 	}
 
 	void UpdateSetup()
@@ -146,6 +178,13 @@
 			// second dialog, and the second click reaches 2 and ends the sequence.
 			if( m_rewardIndex >= m_rewardNum )
 			{
+				// A missing or outdated count ends the sequence before every reward was shown.
+				if( m_rewardIndex < m_rewardWorkList.Count )
+				{
+					Debug.LogWarning( "DungeonReward::UpdateConfirm() only " + m_rewardIndex
+						+ " of " + m_rewardWorkList.Count + " rewards shown"
+						+ "; count from CalcRewardNum(): " + m_rewardNum + "." );
+				}
 				m_isReward	= false;
 				m_updateState			= new UpdateState( UpdateEnd );
 			}
@@ -192,6 +231,16 @@
 			if( !reward.IsPresent()) continue;
 
 			RewardData.Param	param = reward.GetReward();
+
+			// A present reward that grants nothing points to a mistake in its data.
+			if( ( param.m_itemId == 0 || param.m_num <= 0 )
+				&& param.m_virtualMoney <= 0 && param.m_gameMoney <= 0 )
+			{
+				Debug.LogWarning( "DungeonReward::ReflectReward() " + reward.GetType().Name
+					+ " grants nothing; itemId: " + param.m_itemId + ", num: " + param.m_num
+					+ ", virtualMoney: " + param.m_virtualMoney
+					+ ", gameMoney: " + param.m_gameMoney + "." );
+			}
 
 			// アイテム追加.
 			if( param.m_itemId != 0 && param.m_num > 0 )
